When a grid cell holds something other than a command, or its command fails to load into the tile, the tile column keeps displaying whatever it showed last, so a row can appear to carry another row's command. Such cells should come up without any command tile, and the tile should return for the next valid command. Failures must still be logged without breaking the grid.

RefreshValues casts CellValue to Command and, when the cast gives null, returns at once. The finally block still calls base.RefreshValues, so the control goes on through its normal refresh while commandTile1 holds whatever the previous call put there. The summary comment even states that the tile is left unchanged. That would be harmless if each control served a single cell for good, but the catch comment speaks of one bad cell not breaking the painting of the whole grid, so the same control is probably refreshed for one cell after another. In that case "unchanged" means "showing another cell's command".

The catch block has the same weakness. If assigning SelectedObject or calling RefreshData throws, the error is logged and swallowed, which is right for the grid, but the tile stays on display with either the earlier content or a half-finished mix of the two. In both cases the user sees a plausible tile that does not belong to the row, which is worse than seeing nothing.

I want the tile hidden whenever it cannot represent the current cell. The other obvious route is to assign null to SelectedObject and refresh, but whether CommandTile accepts null and clears its picture and text would have to be checked, and a throw there would land in the catch block with the old content still up. Visible is a plain Windows Forms property and does not depend on how the tile treats its data. The tile has to be made visible again after a successful refresh, otherwise one empty cell would blank every later one. I set Visible without reading it first, because the getter also reflects the parents' state and could mislead me when the hosting control is itself hidden.

Take a control refreshed first with command A and then with a null cell value. Today the second call returns early and the tile still shows A; with the change it is hidden. If command B follows, B is assigned and refreshed, and then the tile is shown, so B appears just as it does now. If RefreshData throws for B, today the exception is logged and the tile stays up; afterwards it is logged just the same and the tile disappears. A string as the cell value behaves like null, since the as cast yields null for it too. The base refresh runs on every one of these paths, because the finally block stays as it is.

The summary comment has to change, since it promises the opposite behaviour. A test should put the control on a shown form, because Visible reads false under a hidden parent, and run the sequence command, non-command, command, checking that the tile is visible, hidden and visible again. A second case should force a failure during the refresh and check that no exception escapes and that the tile is hidden.

@@ -65,8 +65,9 @@
 		#endregion	
     
         /// <summary>
-        /// Shows the cell's Command in the tile. A cell value that is not a Command leaves the tile
-        /// unchanged, and the base refresh still runs through the finally block.
+        /// Shows the cell's Command in the tile. The tile is hidden when the cell value is not a
+        /// Command or when the tile cannot be refreshed, so that it does not keep showing the
+        /// command of an earlier cell. The base refresh always runs through the finally block.
         /// </summary>
         public override void RefreshValues()
         {
@@ -74,17 +75,29 @@
             { 
                 // Get selected command
                 Command c = this.CellValue as Command;
-                if (null == c) return;
+                if (null == c)
+                {
+                    // The tile may still hold the command of an earlier cell,
+                    // which must not be shown for this one.
+                    this.commandTile1.Visible = false;
+                    return;
+                }
 
                 // Refresh command tile
                 this.commandTile1.SelectedObject = c;
                 this.commandTile1.RefreshData(false);
+
+                // An earlier cell may have hidden the tile, so show it again
+                // now that it holds this cell's command.
+                this.commandTile1.Visible = true;
             }
             catch(Exception e)
             {
                 // A failure while refreshing the tile is logged and swallowed, so one bad cell
-                // does not break painting of the whole grid.
+                // does not break painting of the whole grid. The tile may be left with old or
+                // partly refreshed content, so it is hidden for this cell.
                 log.Error(e);
+                this.commandTile1.Visible = false;
             }
             finally
             {
